The layer mask helpers each work out for themselves which bit of a mask stands for a layer. The same shift is written out in the membership test, the add and the remove, so the rule has no single home and the three could drift apart. Have that rule stated once, with its behaviour for an unknown layer name explained. Results for callers must not change.

IsInLayerMask, AddToMask and RemoveFromMask all rest on the same small fact: layer n is bit n of the mask. Today each of them spells that out as a shift of 1, once over gameObject.layer and twice over the layer argument. The expressions are correct, but the reader has to parse the shift, the nested parentheses and the mask operation together each time, and nothing tells them that the three must agree. If one were ever altered alone, adding a layer and then testing for it could give different answers.

I want one private method, LayerBit, that turns a layer number into its bit, and the three methods to use it. What remains in each is then only its own operation: an and with a comparison, an or, and an and with the complement. Folding add and remove into one routine with a flag would save little and read worse, because those two operations really do differ. The overload of RemoveFromMask that takes a name already hands over to the one that takes a number, so it gains from the shared rule without being touched. LayerBit stays private, since callers have the mask methods and need no new entry point.

The case worth care is a layer number outside 0 to 31. LayerMask.NameToLayer gives -1 for a name that does not exist, and C# uses only the low five bits of the shift count for an int, so shifting 1 by -1 gives bit 31. Removing an unknown name from a mask therefore clears layer 31 today. That is surprising, but a guard would change results, and this work is meant to leave them alone. I keep the plain shift and say so in the comment on LayerBit, which is now the one place where such a note can stand. Bit 31 is also the sign bit, so the membership test has to go on comparing with != 0; a test for greater than zero would miss that layer.

Some values make the equivalence concrete. With a mask of 5 and layer 3, AddToMask computes 5 | 8 and gives 13 under the present lines; with LayerBit(3) returning 8 it is the same 13. Taking layer 2 out of 13 computes 13 & ~4, which is 9 both ways. For layer -1 both forms use int.MinValue as the bit.

Signatures and return types stay as they are, and the int results still convert to LayerMask implicitly, so no caller has to be adapted. A test should pin the two sums above, removal of a layer that is not in the mask leaving it unchanged, and membership for an object on layer 31 as well as on layer 0. One more case with layer -1 would record the wrap to bit 31, so that any later decision to guard against unknown names is a deliberate one.

@@ -22,17 +22,17 @@
 
         public static bool IsInLayerMask(this GameObject gameObject, LayerMask mask)
         {
-            return (mask.value & (1 << gameObject.layer)) != 0;
+            return (mask.value & LayerBit(gameObject.layer)) != 0;
         }
 
         public static LayerMask AddToMask(this LayerMask mask, int layer)
         {
-            return mask.value | (1 << layer);
+            return mask.value | LayerBit(layer);
         }
 
         public static LayerMask RemoveFromMask(this LayerMask mask, int layer)
         {
-            return mask.value & ~(1 << layer);
+            return mask.value & ~LayerBit(layer);
         }
 
         public static LayerMask AddToMask(this LayerMask mask, string layerName)
@@ -43,6 +43,16 @@
         public static LayerMask RemoveFromMask(this LayerMask mask, string layerName)
         {
             return mask.RemoveFromMask(LayerMask.NameToLayer(layerName));
+        }
+
+        /// <summary>
+        /// The single bit that stands for the layer in a mask. Only the low five bits of the shift
+        /// count are used, so -1 (what LayerMask.NameToLayer gives for an unknown name) lands on
+        /// bit 31.
+        /// </summary>
+        private static int LayerBit(int layer)
+        {
+            return 1 << layer;
         }
 
         /// <summary>
